The error popups raised for unexpected errors and for a broken .NET Framework install show only a generic localized sentence. The user cannot tell what actually failed, such as which assembly is missing. The popups should also show the underlying error message.

Today NotifyReportSent logs the localized "_UnknownErrorOccuredAndSentToServer" text plus the full exception, but the popup it passes to Messenger.Notify holds only the localized sentence. The corrupted-framework branch in ProcessException works the same way. It builds its message from "_NETFrameworkCorrupted" alone and hands that to both Messenger and Notifier. The exception that triggered the branch, whose text just matched the FileNotFoundException or ".dll" filters, is thrown away. In the framework case the missing file is exactly what the user needs in order to repair the install or describe the problem.

I want one small private helper that takes the localized message and the exception and returns the message with the root cause's Message on a second line. I use GetBaseException rather than the outer message because both cases usually arrive wrapped. A TargetInvocationException only says "Exception has been thrown by the target of an invocation", while the inner FileNotFoundException names the assembly. I do not put the full ToString or the inner-exception chain in the popup. For unexpected errors that text is already in the log and in the saved report, and a stack trace in a notification is unreadable.

Reading the exception must not itself throw out of a crash handler, so the helper has its own try/catch and falls back to the bare message. It also falls back when the detail is blank, so the popup never gets a dangling empty line. The log line in NotifyReportSent stays as it is. The doc comment there says the popup shows only the localized message, which will no longer be true, so it needs correcting.

For example, a TargetInvocationException wrapping a FileNotFoundException with the message "Could not load file or assembly 'System.Foo.dll' or one of its dependencies." shows only the framework-corrupted sentence today. Afterwards it shows that sentence followed by the assembly line. A plain NullReferenceException reaching NotifyReportSent currently shows only the "sent to server" sentence. Afterwards a second line reads "Object reference not set to an instance of an object." A test should pin the wrapped case, the blank-message fallback, and that nothing is appended when the exception lookup throws.

@@ -133,7 +133,8 @@
         // reference.
         if ((text.Contains("TargetInvocationException") || text.Contains("TypeInitializationException")) && (text.Contains("FileNotFoundException") || text.Contains("FileLoadException") || text.Contains("DllNotFoundException")) && (text.Contains("PublicKeyToken=") || text.Contains(".dll")))
             {
-            string message = ResourceExtensions.GetResource("_NETFrameworkCorrupted");
+            // The root cause usually names the missing assembly, so it is shown under the message.
+            string message = AddErrorDetail(ResourceExtensions.GetResource("_NETFrameworkCorrupted"), error);
             AppBootstrap.Messenger.Notify(message, NotificationType.Error, 2);
             AppBootstrap.Notifier.Notify(message, NotificationType.Error, 2);
             return;
@@ -204,17 +205,32 @@
         }, DispatcherPriority.Normal);
 
     /// <summary>
-    /// Logs the full exception text, but the popup shows only the localized message; failures are
-    /// swallowed so this step cannot raise a new unhandled exception.
+    /// Logs the full exception text, but the popup shows only the localized message and the root
+    /// cause's message; failures are swallowed so this step cannot raise a new unhandled exception.
     /// </summary>
     private static void NotifyReportSent(Exception error)
         {
         try
             {
             AppBootstrap.Logger.Log(ResourceExtensions.GetResource("_UnknownErrorOccuredAndSentToServer") + ": " + error, NotificationType.Error, LogLevel.Normal);
-            AppBootstrap.Messenger.Notify(ResourceExtensions.GetResource("_UnknownErrorOccuredAndSentToServer"), NotificationType.Error, 10, null, false);
-            }
-        catch { }
+            AppBootstrap.Messenger.Notify(AddErrorDetail(ResourceExtensions.GetResource("_UnknownErrorOccuredAndSentToServer"), error), NotificationType.Error, 10, null, false);
+            }
+        catch { }
+        }
+
+    /// <summary>
+    /// Puts the innermost exception's message on a second line under a popup message; returns the
+    /// message unchanged when that text is blank or cannot be read.
+    /// </summary>
+    private static string AddErrorDetail(string message, Exception error)
+        {
+        try
+            {
+            string detail = error.GetBaseException().Message;
+            if (!string.IsNullOrWhiteSpace(detail)) return message + Environment.NewLine + detail;
+            }
+        catch { }
+        return message;
         }
 
     private static ReportSender reportSender;
